Once a cloud's lightning starts, nothing can stop it. Each flash or fade schedules the next one forever. Callers do turn lightning off for a cloud by deleting its component, but the tween already running on the object carries on without it. If that happens during a flash-in, the sprite can stay lit for good. Starting a cloud that is already running also launches a second, overlapping cycle, which doubles the strikes and the thunder.

Lightning needs a proper stop that hides the sprite. Removing the component should stop it too, and starting it again should never stack cycles.

Today `StartWorldMapLightning` is both the public entry point and the iTween completion callback. Each call looks at the sprite's alpha. Above 0.9 it tweens the alpha to 0. Otherwise it clears the alpha, picks a new `delay` and `time`, and tweens to 1 after that delay. Both branches name `StartWorldMapLightning` as `oncomplete` on the same game object, so the chain never ends. Nothing in the class keeps track of whether a cycle should still be running. Nothing can tell a fresh start from a callback, and nothing can end the chain.

That causes two concrete problems. The first shows when a caller starts a cloud twice while its sprite is hidden. Each call takes the else branch and creates its own delayed tween with its own random delay, for example 7 and 15 seconds. Both tweens then run their own endless flash and fade chains on the same sprite. The player gets two independent lightning rhythms on one cloud, and each flash plays the sound through `onstart`.

The second concerns removal. The map code deletes a `WorldMap_Cloud` through `DeleteObjectComponent`. The iTween component is a separate component on the game object, so deleting the cloud script does not touch it. Suppose the tween is part way through fading to alpha 1. It finishes and leaves the sprite fully lit. The `oncomplete` message then probably finds no receiver, so no fade-out ever follows. The cloud stays bright permanently. If the deletion falls inside the random delay, the tween still fires later and lights the sprite, with the same stuck result.

My plan splits the two roles. `StartWorldMapLightning` stays public with the same name, so existing callers still compile and still start the cycle. It first stops any lightning tween already on the object, sets a `running` flag and runs one step. The step is the old body, moved into a private `WorldMapLightningStep`. Both tweens now name that method as their completion callback. The step returns at once when `running` is false, so a callback that arrives after a stop does nothing. A new public `StopWorldMapLightning` clears the flag, stops the lightning tween and sets the sprite's alpha to 0. `OnDestroy` calls it, so deleting the component is now a clean shutdown.

To stop only the lightning tween, every tween the class creates gets a fixed iTween `name` through a `TWEEN_NAME` constant, and stopping uses `iTween.StopByName(gameObject, TWEEN_NAME)`. The blunter `iTween.Stop(gameObject)` would also cancel any other tween someone attaches to the same sprite, such as a colour or position tween elsewhere on the map. That is more than this class should own. Stopping a tween before its delay runs out destroys it before `onstart` fires, so a stopped cloud never plays a late thunder sound.

There are some edge cases. `OnDestroy` may run while the whole game object is being torn down, and the `tk2dSprite` may already be gone by then. The stop therefore checks the sprite against null before writing its colour; the tween stop has nothing to guard. Calling stop on a cloud that never started is harmless: no named tween exists and the alpha is already 0 or becomes 0. Restarting after a stop works because start stops and re-arms on every call. The threshold logic is untouched: a sprite above 0.9 alpha still fades out, and anything else is still reset and rescheduled.

One thing changes in a way callers can notice. Calling `StartWorldMapLightning` on a cloud that is already lightning now restarts its cycle instead of adding a second one. Suppose a cloud is mid fade-out at alpha 1 when start is called again. Today a second fade chain starts alongside the first. With the change, the running fade is stopped. The step sees alpha above 0.9 and starts one fade-out, so exactly one chain remains. Deleting the component now also hides the sprite, which is what removing the lightning is meant to do.

Two comments need updating. The one on the completion callback said flash and fade alternate without end, which is no longer true once a stop exists. The summary of the step method also says what it now is. The sound method, the timing constants and the random ranges stay as they are.

A test should start a cloud twice and check that only one named lightning tween exists on the object. It should also stop a cloud during the delay and during the flash-in, then check that the alpha is 0, that no named tween remains and that no sound is requested afterwards. Finally, it should destroy the component mid-flash and check the same three things.

@@ -7,20 +7,61 @@
     private const float DELAY_MAX = 20f;                    /// Cloud animation delay max seconds
     private const float TIME_MIN = 0.06f;                   /// Cloud animation time min seconds
     private const float TIME_MAX = 0.08f;                   /// Cloud animation time max seconds
+    private const string TWEEN_NAME = "WorldMapLightning";  /// iTween name of the lightning tweens
     
     float				delay;								/// Move delay
     float				time;								/// Move time
+    bool				running;							/// Lightning cycle active
     
 
 	public WorldMap_Cloud () {}
 		
 
 	/// <summary>
-	///  Apply light effect.
-	///  A visible sprite fades out; a hidden one flashes in after a random delay, then the cycle repeats.
+	///  Start the lightning cycle.
+	///  A cycle already running on this cloud is stopped first, so repeated calls never stack.
 	/// </summary>
 	public void	StartWorldMapLightning()
 	{
+		iTween.StopByName( gameObject, TWEEN_NAME );
+		running = true;
+		WorldMapLightningStep();
+	}
+	
+	
+	/// <summary>
+	///  Stop the lightning cycle and hide the sprite.
+	/// </summary>
+	public void	StopWorldMapLightning()
+	{
+		tk2dSprite	sprite = null;
+		
+		running = false;
+		iTween.StopByName( gameObject, TWEEN_NAME );
+		
+		sprite = gameObject.GetComponent<tk2dSprite>();
+		if( sprite != null )
+		{
+			sprite.color = new Color(sprite.color.r, 
+									 sprite.color.g, 
+									 sprite.color.b,
+									 0f );
+		}
+	}
+	
+	
+	/// <summary>
+	///  Apply light effect, one step of the cycle.
+	///  A visible sprite fades out; a hidden one flashes in after a random delay, then the cycle repeats until stopped.
+	/// </summary>
+	private void	WorldMapLightningStep()
+	{
+		// A stopped cycle ignores any callback still on its way.
+		if( !running )
+		{
+			return;
+		}
+		
 		tk2dSprite	sprite = null;
 		float		randomValue = 0f;
 		Hashtable	args = new Hashtable();
@@ -33,7 +74,8 @@
 		{
 			args.Add( "islocal", true );
 	        args.Add( "tk2dalpha", 0f );
-	        args.Add( "oncomplete", "StartWorldMapLightning" );
+	        args.Add( "name", TWEEN_NAME );
+	        args.Add( "oncomplete", "WorldMapLightningStep" );
 	        args.Add( "oncompletetarget", gameObject );
 	        // Reuses the time picked for the flash-in, so fade-out matches the flash-in length.
 	        args.Add( "time", time );
@@ -58,8 +100,9 @@
 	        // Sound fires when the tween starts after its delay, not when scheduled.
 	        args.Add( "onstart", "StartWorldMapLightningSound" );
 	        args.Add( "onstarttarget", gameObject );
-	        // Completion calls back here, so flash and fade alternate without end.
-	        args.Add( "oncomplete", "StartWorldMapLightning" );
+	        args.Add( "name", TWEEN_NAME );
+	        // Completion calls back here, so flash and fade alternate until the cycle is stopped.
+	        args.Add( "oncomplete", "WorldMapLightningStep" );
 	        args.Add( "oncompletetarget", gameObject );
 	        args.Add( "time", time );
 	        iTween.tk2dColorTo( gameObject, args );
@@ -75,4 +118,11 @@
 		SoundManager.SharedSoundManager.PlaySFX( 1,48, 0f, 0.5f );
 	}
 	
+	
+	/// Removing the cloud ends its lightning instead of leaving the tween running on the sprite
+	void	OnDestroy()
+	{
+		StopWorldMapLightning();
+	}
+	
 }
